Once a value is changed through a DataProxy, the value it replaces is gone. A menu that lets its user cancel has to throw the whole proxy away, and nothing tells it whether there is anything to cancel or save.

Let callers ask a proxy whether it holds changed values not yet accepted below, and take those changes back without touching the layers underneath. After a successful Flush nothing is pending. A value the data model refuses stays pending and can still be taken back, also through a chain of proxies. This covers values set with UpdateElementValue or handed down by Flush, not values written directly on an element.

The proxy is meant to hold changes until Flush writes them down, yet it offers only the way forward. UpdateElementValue ends with an assignment of converted to el.Properties.Value, and that assignment overwrites the only copy of the earlier value this layer has. From then on a caller can flush or abandon the proxy, but cannot go back, and cannot ask whether going back would mean anything.

The smallest thing that solves this is to remember, per element id, the value that stood before the first change. I keep that in a dictionary next to DLocal and LVirtual, filled by a small helper called just before the assignment. The helper does nothing when an id already has an entry, so a run of several updates still leads back to the starting value and not to the one before last. A call that returns false before reaching the assignment leaves no entry.

I consider the simpler idea of dropping the local copies and letting the next read fetch them again. It falls down in two ways. A virtual element exists only on the proxy side, so removing it would lose it altogether. And any code still holding the Element it got earlier would go on showing the changed value while the proxy has moved on to a fresh copy. Writing the old value back into the element that sits in DLocal avoids both, and it leaves the layer below alone.

Take an element whose value is 10 and an update to 25 that passes the check. At present the element holds 25 and the 10 is nowhere in this proxy. With the new lines the 10 is recorded first, HasChanges is true, and Discard puts 10 back and empties the record. If the user goes from 10 to 25 and then sets 10 again by hand, the record still exists, but HasChanges compares it with the current value through object.Equals and answers false. That is what someone deciding whether to show a save prompt wants to hear.

Flush is where the records have to be settled. Today a refusal by the data model only sets status to false, so the id is forgotten. I collect refused ids during the loop and, at the end, drop every record that is not among them. An accepted value becomes the new starting point, while a refused one keeps its way back. Virtual elements are deliberately kept back from the data model and are never refused, so they count as settled as well. The order of writes and the returned status stay as they are.

The chain needs more care, because the upper proxy gets only a single bool from ParentProxy.Flush() and cannot tell which ids failed. When an element is handed down, the lower proxy's copy is replaced by a clone, so I have the lower proxy record its own value just before that happens. The condition guarding that branch has already obtained the element from ParentProxy; fetching it probably leaves it in that layer's DLocal, which the helper relies on. Once the lower flush is finished, the only records left there are those of refused ids, and the upper proxy can read them as its own refused list. The same reasoning repeats for longer chains.

As an example, let an upper proxy change 10 to 500 over a lower proxy whose data model refuses 500. Today the upper Flush returns false and both proxies hold 500 with no trace of 10. With the new lines it still returns false and both still hold 500, but each has 10 on record. Discard on the upper one restores 10 there only. The lower keeps its 500 until it is discarded too, or until the next upper Flush hands 10 down again.

AddVirtualElem needs one line too. It puts a given element in place of whatever the id referred to, so a record left from the previous element would make Discard write a foreign value into the new one. Removing the record there is right both for direct callers and for Flush, which uses the same method to pass virtual elements to a lower proxy.

There is a limit I accept: code that takes an Element and assigns Properties.Value itself bypasses the helper, so such a write is not seen as a change unless Flush later hands the element down and it is refused. Catching it would mean taking a snapshot of every element on entry, which is a heavier bargain for reads that mostly change nothing. The comment on HasChanges states the limit, so nobody has to discover it.

Tests should pin down that Discard after two updates returns the first value, that HasChanges is false after setting the old value again and after an accepted Flush, and that with one refused and one accepted element Discard restores only the refused one. The refusal case should run over a single proxy and over two stacked ones. One more should replace an updated element through AddVirtualElem and check that Discard leaves the new element's value alone.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A layer over a data model or over another proxy. An element read through the proxy is
     /// copied into it, and changes stay in the copy until Flush writes them to the layer below
-    /// (and, down a chain of proxies, to the data model). Virtual elements live in the proxy only.
+    /// (and, down a chain of proxies, to the data model) or Discard takes them back.
+    /// Virtual elements live in the proxy only.
     /// </summary>
     public class DataProxy : IDataAccess
     {
@@ -15,6 +16,8 @@
         private IDataAccess Parent;
         private Dictionary<string, Element> DLocal = new Dictionary<string, Element>();
         private List<string> LVirtual = new List<string>();
+        // Value each changed element had before its first pending change
+        private Dictionary<string, object> DBefore = new Dictionary<string, object>();
         #endregion
 
         #region Constructors
@@ -92,6 +95,7 @@
             {
                 return false;
             }
+            KeepBefore(uuid.ID);
             el.Properties.Value = converted;
             return true;
         }
@@ -103,6 +107,8 @@
         public void AddVirtualElem(Element el)
         {
             DLocal[el.ElemID.ID] = el;
+            // A value kept for a replaced element means nothing to the new one
+            DBefore.Remove(el.ElemID.ID);
             if (!LVirtual.Contains(el.ElemID.ID))
             {
                 LVirtual.Add(el.ElemID.ID);
@@ -112,11 +118,13 @@
         /// <summary>
         /// Writes every element of this proxy to the layer below, then flushes that layer when
         /// it is a proxy too. Virtual elements are handed down to a proxy, and kept back from
-        /// the data model. False when the data model refused a value.
+        /// the data model. False when the data model refused a value; a refused change stays
+        /// pending, so that Discard can still take it back.
         /// </summary>
         public bool Flush()
         {
             bool status = true;
+            List<string> LRefused = new List<string>();
             DataProxy ParentProxy = Parent as DataProxy;
             foreach (KeyValuePair<string, Element> kvp in DLocal.ToList())
             {
@@ -128,6 +136,7 @@
                     }
                     else
                     {
+                        ParentProxy.KeepBefore(kvp.Key);
                         ParentProxy.DLocal[kvp.Key] = kvp.Value.Clone();
                     }
                 }
@@ -136,14 +145,58 @@
                     if (!Parent.UpdateElementValue(kvp.Value.ElemID, kvp.Value.Properties.Value))
                     {
                         status = false;
+                        LRefused.Add(kvp.Key);
                     }
                 }
             }
             if (ParentProxy != null)
             {
                 status = ParentProxy.Flush();
+                // What is still pending there was refused further down
+                LRefused.AddRange(ParentProxy.DBefore.Keys);
+            }
+            foreach (string id in DBefore.Keys.Except(LRefused).ToList())
+            {
+                DBefore.Remove(id);
             }
             return status;
+        }
+
+        /// <summary>
+        /// True when an element of this proxy holds another value than before its pending
+        /// changes. Values written directly on an element, without UpdateElementValue, are
+        /// not tracked.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return DBefore.Any(kvp => !object.Equals(kvp.Value, DLocal[kvp.Key].Properties.Value));
+            }
+        }
+
+        /// <summary>
+        /// Takes back the pending changes of this proxy: each changed element gets the value
+        /// it had before them. The layers below are left as they are.
+        /// </summary>
+        public void Discard()
+        {
+            foreach (KeyValuePair<string, object> kvp in DBefore)
+            {
+                DLocal[kvp.Key].Properties.Value = kvp.Value;
+            }
+            DBefore.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the current value of a local element, unless an older one is kept already.
+        /// </summary>
+        private void KeepBefore(string id)
+        {
+            if (!DBefore.ContainsKey(id))
+            {
+                DBefore.Add(id, DLocal[id].Properties.Value);
+            }
         }
     } // class
 } // namespace
